When reading the expense comparison rows fails part way, the data model can be left with a fraction of the periods and a flag that still says data is present. Listeners hear nothing, so they go on showing the figures from the previous read. A failed read should count as no data, and listeners should be told. Successful reads, and the handling of errors raised by listeners, must stay as they are.

InterpreteResultSet announces IsAnyDataPresent and AllDurationData as the last step inside the same try block that does the reading and the filling. Any exception before that point jumps to the catch, which only writes a trace message. The comment beside the notifications says so itself: after an exception neither is raised and the list may be partly filled. The flag has the same weakness, because it turns true at the first non-null expense column and nothing in the catch takes it back.

That matters because PYExpenseCompareModel works from these notifications. It subscribes to PropertyChanged, copies IsAnyDataPresent and passes AllDurationData to FillExpenseCollections. Without a notification it most likely keeps the values of the last good read, while anyone who asks the data model directly gets a different and incomplete answer. Suppose one expense of 1500.25 has been read and the next row throws. Today the flag stays true, whatever reached the list stays there, and no event goes out. With the new lines the flag is false, the list has 0 items and both events are raised.

I reset the state in the catch, after the trace message, so the cause is recorded first. ResultSet is cleared along with the list, since its leftover entries come from the same broken read. Keeping the rows that did arrive would be the other option, but a comparison of periods with some of them missing looks like a valid chart and misleads more than an empty one. The list is cleared and not replaced, so a caller that holds a reference to it sees the same empty state.

Simply moving the two notifications below the catch would have a side effect. At present an exception thrown by a listener is caught and traced here, and outside the try it would escape to whoever called the method. Raising them from inside the first try and again in the catch is no better, because a listener that fails after a good read would then cause good data to be wiped. So the notifications get a try block of their own, with the same trace text that a listener failure produces now. If the first notification throws, the second is skipped, as it is today. A successful read still raises the same two names in the same order, and the call to the base method still follows.

A test should use a reader that delivers one complete row and then throws, after an earlier successful read. It should check that IsAnyDataPresent is false, AllDurationData is empty, and both property names are raised in order. A second test should attach a listener that throws after a good read and check that nothing escapes and that the periods and the flag survive. It still has to be checked that FillExpenseCollections copes with an empty list, though a query with no rows probably hands it one already. The field's summary also needs a sentence, because true is no longer final once a read fails.

@@ -22,7 +22,8 @@
         private List<PYExpenseCompareChartData> allDurationData = new List<PYExpenseCompareChartData>();
 
         /// <summary>
-        /// True once any expense column is non-null, even when its text parses to 0.
+        /// True once any expense column is non-null, even when its text parses to 0. A read that
+        /// fails part way sets it back to false.
         /// </summary>
         private bool _isAnyDataPresent = false;
 
@@ -159,9 +160,22 @@
                     PYExpenseCompareChartData newExpenseData = new PYExpenseCompareChartData(startDate, endDate, expense);
                     allDurationData.Add(newExpenseData);
                 }
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error("PYExpenseCompareDataModel::InterpreteResultSet - unable to create expense collection " + e);
 
-                // Raised only on success; after an exception neither is raised and the list may be
-                // partly filled.
+                // Some of the rows may already be in. A part of the periods must not pass for the
+                // whole comparison, so a failed read counts as no data.
+                ResultSet.Clear();
+                allDurationData.Clear();
+                _isAnyDataPresent = false;
+            }
+
+            // Raised after a failed read too, so that listeners drop the figures of the read before
+            // it. The separate try keeps a failing listener from wiping data that was read well.
+            try
+            {
                 this.NotifyPropertyChanged("IsAnyDataPresent");
                 this.NotifyPropertyChanged("AllDurationData");
             }
